When the phone in level 7_5 starts ringing again soon after a pick-up or a ring timeout, the kid's reaction to the earlier ring keeps playing out over the new one: she can turn sad, or drop back to normal speed and the calm background, while the phone rings. A new ring should cancel whatever is left of the earlier reaction. Without a new ring, nothing should change.

The reactions to a pick-up and to a timeout are chains of delayed steps. After a timeout the kid reacts at once, and a step scheduled 1.2 to 2 seconds later restores speed 1 and the gameplay_5_1 background. A pick-up waits 1 second, plays the sad gameplay_5_2 action, and then schedules the same kind of restore. Each step goes straight to `Utils.DelayedCall` and runs when its time comes, whatever has happened since. Ringing, meanwhile, puts the kid on speed 2 with an emotion, so a ring that starts inside one of those waits has its state overwritten by a step that belongs to the ring before it.

Take a timeout at time 0 with a drawn wait of 1.8 seconds, and a new ring at 1.0. Today the restore still fires at 1.8 and the kid calms down 0.8 seconds into the new ring. With the change, the step is scheduled while `_counter` is 1, finds it at 2 when it fires, and does nothing. For a pick-up at 0 and a ring at 0.5, today the sad action lands at 1.0 and a restore follows between 2.2 and 3.0; with the change the step at 1.0 is dropped, and since the restore is scheduled from inside it, that never gets queued either.

`_counter` already identifies the current ring, so I do not need a separate flag or a timer handle. A boolean such as "is ringing" would be weaker: a second ring could start and end within the wait, and the old step would then see the flag cleared and run anyway. Comparing ring numbers has no such gap. Stopping every coroutine on the component when a ring begins is too blunt, because it could also cut off delayed work that has nothing to do with the kid. I would rather put the comparison in one small helper than repeat it at three call sites, and the nested restore then takes its own reading of the counter at the moment the sad action plays, which is the right one because that step has just passed the check.

The parameter type is written as `System.Action` in full, since the project probably has an `Action` component of its own that the short name would pick up. The delays keep their values, and when no ring intervenes the counter is unchanged and every step runs as before. Once a restore has begun it runs to its end; I leave that alone, as the check is about steps still waiting for their delay. Dropping an old restore relies on the new ring ending in its own pick-up or timeout, which is probably always so.

A test should raise a timeout, ring again before 1.2 seconds, move past 2 seconds and expect no speed 1 request from the first ring. A second should do the same after a pick-up, with the ring at 0.5, and expect no sad action. A third should let a lone timeout run and still see the restore. The existing test setup gives the component two emotions, "worried" and "angry", which is enough for two rings.

@@ -4,7 +4,8 @@
  * and the gameplay_5_1 background starts once gameplay begins, whether it is already running or
  * announced later. Ringing switches to speed 2 and a gameplay_5_2 background with an emotion. A
  * pick-up or a ring timeout plays a sad or angry gameplay_5_2 action, then after a random wait of
- * 1.2 to 2 seconds restores speed 1 and the gameplay_5_1 background.
+ * 1.2 to 2 seconds restores speed 1 and the gameplay_5_1 background. If the phone rings again
+ * during one of these waits, the rest of the earlier reaction is dropped.
  */
 using System;
 using System.Collections;
@@ -182,8 +183,8 @@
         Singleton<ActionManager>.Instance.CreateAction(data);
 
         // Random.Range with float bounds gives a wait between 1.2 and 2 seconds before the speed
-        // and background are restored.
-        Utils.DelayedCall(this, UnityEngine.Random.Range(1.2f, 2), () =>
+        // and background are restored, unless the phone has started ringing again by then.
+        DelayedCallForRing(UnityEngine.Random.Range(1.2f, 2), () =>
         {
             ActionData data2 = new ActionData();
             data2.id = string.Empty;
@@ -209,11 +210,27 @@
         });
     }
 
+    private void DelayedCallForRing(float delay, System.Action step)
+    {
+        // _counter goes up with every ring, so its value now identifies the ring that the step
+        // belongs to.
+        int ring = _counter;
+
+        Utils.DelayedCall(this, delay, () =>
+        {
+            // A newer ring has set its own speed and background, which a late step must not
+            // overwrite.
+            if (ring != _counter) return;
+
+            step();
+        });
+    }
+
     private void MaggieReactPhonePicked()
     {
         // A pick-up waits 1 second before the sad reaction; the restore sequence after it matches
-        // ReactPhoneNotPicked.
-        Utils.DelayedCall(this, 1, () =>
+        // ReactPhoneNotPicked. A new ring during either wait drops the steps that are left.
+        DelayedCallForRing(1, () =>
         {
 
         ActionData data2 = new ActionData();
@@ -226,7 +243,7 @@
 
             Singleton<ActionManager>.Instance.CreateAction(data2);
 
-            Utils.DelayedCall(this, UnityEngine.Random.Range(1.2f, 2), () =>
+            DelayedCallForRing(UnityEngine.Random.Range(1.2f, 2), () =>
             {
                 ActionData data = new ActionData();
                 data.id = string.Empty;
